Updating the chart designer model can leave it holding child models from two different updates. If building one child model fails partway, properties such as Series already return new models while the diagram and the tree still hold the old ones. A walk over Legends has a similar flaw: when an update happens during the walk, the rest of the sequence comes from the new models. A failed update should leave the previous models in place everywhere, and a walk over Legends should stay with the models it began with. Legend order and successful updates must not change.

Update replaces the child models of the chart one field at a time. It assigns seriesModel, then titlesModel, legendModel, legendsModel and finally diagramModel, each straight from CreateModelItem. Only after the last of these does it call ClearChildren and AddChildren. So for most of the method the fields are partly new while Children still holds everything from the previous update.

That matters as soon as one of the five creations throws. Take a chart that has been updated once, with series model S1, title model T1, legend model L1, legend collection model C1 and diagram model G1. On the second update the first four creations succeed and the diagram one throws. Under the present lines Series now returns S2 and Legend returns L2, but Diagram still returns G1, and Children still contains S1 and L1 because ClearChildren is never reached. A caller that gets a model from Series and a caller that gets one through FindElementModel are then working with different objects for the same series. With the new lines the exception passes through just as before, but all five fields and Children remain at the first generation.

The cause is simply that the fields double as scratch space while the work is unfinished. I keep the five results in locals, in the same creation order, and assign the fields only when every local has its value. The assignments are plain reference copies, so nothing can fail between them, and ClearChildren, AddChildren and base.Update follow as they do now.

I consider catching the exception and putting the old field values back. That needs the same five locals for the old values, plus a handler, and it still exposes the half-new state to any code that runs during creation. Building first and switching afterwards is shorter and needs no error handling. Reusing existing models when their chart element is unchanged is another idea, but the comment in Update says each call builds new instances. Dropping that would rest on how each child model refreshes itself, which is a much larger question.

Legends has the same mixing problem from the reader's side. It is an iterator, so it reads legendModel when the walk starts and legendsModel only when the walk moves on. Suppose the single legend is D and the collection holds A and B. If the body of the loop causes an update after the first step, the present getter gives D from the old set, then A and B from the new one. The new getter fills a list before it returns, so the same loop sees D, A and B all from the old set. Without an update in between, both give the same three models in the same order, and both still skip a null source.

Filling the list eagerly has a small visible effect. A sequence kept in a variable and walked again after an update now repeats the models it was made with, where the iterator would start afresh from the current fields. Reading the property again gives the current models. The legend editor walks the property directly in a foreach, so it gets what it gets today. I do not store the list as a field, because the collection model could probably change between updates of the chart model, and a stored list would then be out of date.

One ordering detail deserves a check. Today, while the diagram model is being created, Legend and Series already return the new models; afterwards they return the previous ones until all five are ready, and null during the first update. A diagram model that read them from the chart model while being constructed would notice this. I expect such links to be resolved later, since Children is not filled at that point either, but it still has to be confirmed in the diagram models.

The failure guarantee covers the creation step only. If AddChildren or base.Update throws, the fields have already moved on, and I do not claim otherwise in the comments. I also document on FindElementModel that a lookup made while models are still being built sees the tree of the previous update. That is already true now, and it is easier to rely on once the properties agree with it.

Tests should pin down both halves. One makes the creation of the diagram model fail on a second update and checks that Series, Titles, Legend and Diagram return the same instances as before and that FindElementModel still finds that same Legend instance. Another starts a walk over Legends with two extra legends, calls Update after the first step, and checks that the remaining two are the instances from before. A plain successful update should still give fresh instances.

@@ -2,7 +2,8 @@
  * Root designer model for a chart. It builds child models for the series, titles, legend, legend
  * collection and, when present, the diagram, and offers a depth-first search from a chart element
  * to its model. The constructor runs Update, so the children exist as soon as the model is
- * created.
+ * created. Update creates the whole new set of child models before it replaces any of the current
+ * ones, so a failure while creating them leaves the previous set in place.
  */
 namespace DevExpress.XtraCharts.Designer {
 	using System.Collections.Generic;
@@ -10,6 +11,8 @@
 	using DevExpress.XtraCharts.Native;
 	[ModelOf(typeof(Chart))]
 	public partial class ChartModel : ChartElementModel {
+		// These fields are replaced together in Update, so they all belong to the same update and
+		// match the models in Children.
 		SeriesCollectionModel seriesModel;
 		ChartTitleCollectionModel titlesModel;
 		LegendModel legendModel;
@@ -20,16 +23,19 @@
 		public ChartTitleCollectionModel Titles { get { return titlesModel; } }
 		public LegendModel Legend { get { return legendModel; } }
 		/// <summary>
-		/// Yields the single legend model first, then each model of the legend collection in order,
-		/// skipping either source when it is null.
+		/// Returns the single legend model first, then each model of the legend collection in order,
+		/// skipping either source when it is null. The sequence is complete when the getter returns,
+		/// so an Update during a walk over it does not bring in models of the new tree.
 		/// </summary>
 		public IEnumerable<LegendModel> Legends {
 			get {
+				List<LegendModel> legends = new List<LegendModel>();
 				if (legendModel != null)
-					yield return legendModel;
+					legends.Add(legendModel);
 				if (legendsModel != null)
 					for (int i = 0; i < legendsModel.Count; i++)
-						yield return (LegendModel)legendsModel[i];
+						legends.Add((LegendModel)legendsModel[i]);
+				return legends;
 			}
 		}
 		public ChartElementModel Diagram { get { return diagramModel; } }
@@ -51,16 +57,27 @@
 		}
 		internal override void Update() {
 			// Each call builds new model instances, so models obtained before it are no longer
-			// part of the tree.
-			seriesModel = CreateModelItem<SeriesCollectionModel>(Chart.Series);
-			titlesModel = CreateModelItem<ChartTitleCollectionModel>(Chart.Titles);
-			legendModel = CreateModelItem<LegendModel>(Chart.Legend);
-			legendsModel = CreateModelItem<LegendCollectionModel>(Chart.Legends);
-			diagramModel = Chart.Diagram == null ? null : CreateModelItem<ChartElementModel>(Chart.Diagram);
+			// part of the tree. The new instances stay in locals until all of them exist: when one
+			// cannot be created, the fields and Children both keep the previous models.
+			SeriesCollectionModel newSeriesModel = CreateModelItem<SeriesCollectionModel>(Chart.Series);
+			ChartTitleCollectionModel newTitlesModel = CreateModelItem<ChartTitleCollectionModel>(Chart.Titles);
+			LegendModel newLegendModel = CreateModelItem<LegendModel>(Chart.Legend);
+			LegendCollectionModel newLegendsModel = CreateModelItem<LegendCollectionModel>(Chart.Legends);
+			ChartElementModel newDiagramModel = Chart.Diagram == null ? null : CreateModelItem<ChartElementModel>(Chart.Diagram);
+			seriesModel = newSeriesModel;
+			titlesModel = newTitlesModel;
+			legendModel = newLegendModel;
+			legendsModel = newLegendsModel;
+			diagramModel = newDiagramModel;
 			ClearChildren();
 			AddChildren();
 			base.Update();
 		}
+		/// <summary>
+		/// Finds the model of the given chart element in the current tree. While Update is still
+		/// creating models, the current tree is the one from the previous update, the same one that
+		/// the properties of this model return.
+		/// </summary>
 		public ChartElementModel FindElementModel(object chartElement) {
 			return FindElementModel(this, chartElement);
 		}
